A ranking header filled from a ranking item always shows the viewer's own guild grade, even when the row belongs to another guild. There is also no way to give such a row a league, a type or its own out-of-range text. Callers that know these details should be able to supply them with the item. Callers that pass only the item and the entry flag must see no difference.

The item version of ApplyParam takes a ranking item and isEntry, and nothing else. It reads the grade from masterDataManager.Instance.UserTeamInfo, so it describes the person looking at the screen and not the guild in the row. The comment above that lookup admits as much. For a header about the player's own guild this is right, but for any other guild it is a wrong grade next to a correct name and score. The caller has no way to correct it, because neither the signature nor the item fields used here carry a grade.

The same narrowness affects the texts. Both calls to the full overload stop at the grade, so league, type and out-of-range wording never come through from an item. The raid damage ranking passes a grade and three strings directly to ApplyParam, so the full overload already accepts them. A caller holding an item would have to unpack teamName, nickname, jobAvatarId, ranking and pt by hand to reach them, which defeats the purpose of the shorter form.

I prefer trailing optional parameters on the existing method to a second item overload. Calls with two arguments still compile, and there remains one place that maps item fields to the header. The grade defaults to 0, and anything at or below 0 means "not known, use the viewer's". I avoid a default of 1, because then a real grade of 1 could not be told apart from an omitted one. The strings default to empty, which is also what the raid damage caller hands over when it has no text to give. The viewer lookup moves into a small private method, GetMyTeamRank, so the two nearly identical forwarding calls become one. The summary at the top of the file describes where the grade comes from, so it has to change too.

Take a viewer of grade 3 and an item for a guild of grade 5. Today the full overload receives 3 whatever the caller knows. With the new parameter set to 5 it receives 5, and with the parameter left out it still receives 3. If the team info or its team data is missing, an omitted grade gives 1 as before, while a supplied 5 is used without consulting the viewer's data at all.

A test should pin down those cases: supplied grade, omitted grade with team data, and omitted grade without it. It should also cover a supplied grade of 1 for a viewer of another grade, since that is the case a careless default would break. A negative grade should behave like an omitted one. How the full overload treats an empty league or type on a reused header is its own affair and stays so; I only forward the strings, and anyone recycling rows should check that behaviour before relying on an empty text to clear a label.

@@ -1,7 +1,8 @@
 /*
  * Fills a guild ranking header with an avatar icon, rank, name, score, grade toggle, league and
- * type text. The item overload takes the grade from the current user's team data and falls back to
- * 1 when the team info or its team data is missing. It then hands everything to the full overload.
+ * type text. The item overload takes the grade, league, type and out-of-range text from its caller.
+ * Without a grade it uses the one in the current user's team data, or 1 when the team info or its
+ * team data is missing. It then hands everything to the full overload.
  * ApplyParamMetal is a separate variant that shows a nickname and a win count instead. Each widget
  * is written only when its serialized reference is set, and the full overload keeps the last rank
  * in the public rank field.
@@ -26,24 +27,36 @@
     public int rank = 0;
 
     // 情報適用
-    public void ApplyParam(APIResponseCommonRankingGuildItem _item, bool isEntry)
+    /// <summary>
+    /// grank is the grade of the guild in the item. When it is 0 or below, the grade is taken as
+    /// unknown and the viewer's own grade is used. The texts go to the full overload as they are.
+    /// </summary>
+    public void ApplyParam(APIResponseCommonRankingGuildItem _item, bool isEntry, int grank = 0, string leagueName = "", string typeName = "", string rankOrderOutRangeStr = "")
+    {
+        LogHelper.Log("dev_log >>>>> UIPartsCommonRankingGuildHeader ApplyParam 1");
+
+        // The item itself carries no grade, so a row for another guild needs it from the caller.
+        if (grank <= 0)
+        {
+            grank = GetMyTeamRank();
+        }
+        ApplyParam(_item.teamName, _item.nickname, _item.jobAvatarId, _item.ranking, _item.pt, isEntry, grank, leagueName, typeName, rankOrderOutRangeStr);
+    }
+
+    // The viewer's own grade, or 1 when the team info or its team data is missing.
+    private int GetMyTeamRank()
     {
         // チーム情報取得
-        LogHelper.Log("dev_log >>>>> UIPartsCommonRankingGuildHeader ApplyParam 1");
-
-        // The grade comes from the local user's team, not from the item, so every row built here
-        // shows the viewer's own grade.
         var teamInfo = masterDataManager.Instance.UserTeamInfo;
         if (teamInfo)
         {
             var teamData = teamInfo.teamData;
             if (teamData)
             {
-                ApplyParam(_item.teamName, _item.nickname, _item.jobAvatarId, _item.ranking, _item.pt, isEntry, teamData.teamRank);
-                return;
-            }
-        }
-        ApplyParam(_item.teamName, _item.nickname, _item.jobAvatarId, _item.ranking, _item.pt, isEntry, 1);
+                return teamData.teamRank;
+            }
+        }
+        return 1;
     }
 
     public void ApplyParamMetal(string nickName, int jobAvatarId, int rank, int value, int wins)
